While the guild panel stays open, the message board fetches its list only on the first visit to the message tab. Later visits show that same list however old it is, so members miss what others wrote until they reopen the panel. Visiting the tab should bring in a newer list once the last request is a minute old. The cached messages should stay readable meanwhile, and the wait should be adjustable per prefab, with a way to turn it off.

ShowMsgView decides everything from refreshMsg. The flag is raised on each Show, the first visit sends GuildMessageListReq and drops it, and from then on every visit goes to the else branch and calls ShowMsg. Nothing there considers how long ago the list was requested, so a panel left open keeps offering the same cached messages. A guild board is a conversation, and that is where an old list hurts most.

I want visits to stay cheap when they come close together, so sending a request on every tab click is too much: flipping between the two tabs would fetch each time. A timer that polls in the background would spend traffic while nobody is reading. Tying the reload to a visit and to the age of the last request covers the need with little machinery. I keep refreshMsg as the single switch that leads to a request, and simply raise it again when the list is old enough. The age limit is a serialized float that starts at 60 seconds, and zero or a negative value keeps today's single fetch per Show.

The order within a visit matters. On the first visit after Show, the request goes out and the board is not drawn from here, as now. On a later visit I draw the cached list first and only then check its age, so the board is on screen while the newer list is on its way, and a lost reply still leaves something to read. Suppose the list is requested at second 100. A visit at second 130 shows the cache and sends nothing, both today and afterwards. A visit at second 160 only shows the cache today; with the new check the age is 60, which meets the limit, so the cache is shown and one request follows. That request moves the recorded time to 160, so a visit at 170 is quiet again.

I record the time when the request is sent, not when the reply arrives. This way a slow reply cannot cause a burst of requests, and a reply that never comes is retried after the same wait. I use realtimeSinceStartup because the age of a message list should not depend on the game's time scale. ShowMsgView is public and keeps its signature; anything that calls it directly gets the same ageing rule as the tab. The comment on refreshMsg has to change too, since it says that later visits always reuse netDatas.Messages.

A test should pin down the first visit, a visit just under the limit, one exactly at it, and an interval of zero, counting requests in each case. It still has to be checked that storing a second list during one Show replaces the old entries; it probably does, since reopening the panel already fetches again.

@@ -17,10 +17,23 @@
 	}
 
 	/// <summary>
-	/// Set on each Show so that the first visit to the message tab fetches the list; later visits
+	/// Set on each Show so that the first visit to the message tab fetches the list, and set again
+	/// by a later visit once the last request is msgReloadInterval seconds old; other visits only
 	/// reuse netDatas.Messages.
 	/// </summary>
 	private bool refreshMsg = true;
+
+	/// <summary>
+	/// Seconds after a list request before a visit to the message tab fetches the list again. Zero
+	/// or less fetches it only once per Show.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float msgReloadInterval = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the message list was last requested.
+	/// </summary>
+	private float lastMsgRequestTime;
 
 	[UnityEngine.SerializeField]
 	private UITabSwitch tabSwitch;
@@ -285,6 +298,13 @@
 
 	public void ShowMsgView()
 	{
+		if (!refreshMsg)
+		{
+			// The cached list is drawn first, so the board can be read while a newer one loads.
+			ShowMsg();
+			refreshMsg = IsMsgListOld();
+		}
+
 		// request new
 		if (refreshMsg)
 		{
@@ -292,11 +312,16 @@
 			// arrives shows the cached list.
 			NetworkLogic.SendProto(new Protocols.GuildMessageListReq(), true);
 			refreshMsg = false;
-		}
-		else
-		{
-			ShowMsg();
-		}
+			lastMsgRequestTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
+	private bool IsMsgListOld()
+	{
+		if (msgReloadInterval <= 0f)
+			return false;
+
+		return UnityEngine.Time.realtimeSinceStartup - lastMsgRequestTime >= msgReloadInterval;
 	}
 
 
